Level and page tracking relies on callers to pair every begin with a matching end by hand. Nothing ties the string sent to the begin call to the string sent later. Nothing stops a level from being closed twice, or as both finished and failed. Nothing notices a begin that is never closed at all. An early return or an exception between the two calls drops the end. We want a way to open a level attempt or a page view once and then close it exactly once, with the same string. The existing record methods should stay as they are.

The interface declares level tracking as three independent methods: RecordLevelBegin(string levelID), RecordLevelFinish(string levelName) and RecordLevelFailed(string levelName). Page views follow the same shape with RecordPageBegin and RecordPageEnd. The file's own header says the begin and end calls are tied together only by the string each call passes. The level doc comment warns that begin's parameter is named levelID while the closing calls take levelName, so a begin only matches its end when the caller happens to pass an identical string. Every caller therefore carries the whole pairing burden. It must remember the exact string, call exactly one closing method, call it exactly once, and make sure the call happens on every exit path.

That burden is where things go wrong. Say a caller records the begin with "3" and later records the finish with "Level3". Both calls return whatever the implementation returns, and the analytics backend sees an opened level that never closes plus a finish for a level that never opened. A caller that reaches both a success branch and a cleanup branch can record a finish and then a failed for the same attempt. A page opened in one method and closed in another loses its end whenever an exception or early return skips the second call. The interface cannot help, because it holds no state and every method stands alone.

I don't want to add the pairing to the interface itself. AnalyticsTool is an abstract class implementing AnalyticsInterface, and AnalyticsManager implements the same method set. Any new interface member would force every implementer to change, and default interface members are not something I can rely on in this Unity project. Changing the parameter types or merging finish and failed into one call would break the existing signatures that those classes implement. So the pairing has to live beside the interface, built only from the methods it already declares.

The shape I want is a small object that is handed out when a level or page begins. It keeps the begin string and is the only thing that closes it. An extension method on AnalyticsInterface fits this well. BeginLevel(levelID) calls RecordLevelBegin once and returns an AnalyticsLevelScope holding the interface, the string and whether the begin was taken. BeginPage(pageName) does the same with RecordPageBegin and returns an AnalyticsPageScope. Because these are extension methods in a static class, every existing implementer gets them without change. The record methods keep their exact behaviour for code that keeps calling them directly.

The level scope exposes Finish and Fail, which call RecordLevelFinish or RecordLevelFailed with the stored string. Both go through a private Close helper that flips a closed flag the first time and reports whether a record should be sent. Only the first closing call reaches the interface. Any later Finish or Fail returns false without recording anything, so one attempt can never be both finished and failed. The page scope has End with the same once-only rule around RecordPageEnd.

Both scopes implement IDisposable so a caller can wrap the attempt in a using block and get the close on every exit path. For a page, Dispose simply ends it. For a level I have to decide what an attempt that is left without an explicit result means. Leaving a level without finishing it is, for analytics purposes, a failed attempt, so Dispose calls Fail. If Finish already ran, that Fail is a no-op thanks to the closed flag. IDisposable needs System, so the file gains a using System line next to the existing UnityEngine and System.Collections.Generic imports. Nothing else in the file uses a name that System and UnityEngine both define, so no ambiguity appears.

One edge case is the begin record not being taken. Every method returns a bool for whether the record was taken, and RecordLevelBegin can return false. Sending a finish for a level whose begin was refused would recreate exactly the unbalanced data this is meant to prevent. So the scope stores that bool, exposes it as Began, and Close returns began after marking the scope closed. When the begin failed, Finish, Fail and End all return false and never call the interface, while the scope still counts as closed.

Worked examples make the difference concrete. Today, RecordLevelBegin("3") followed by RecordLevelFinish("Level3") sends two unrelated records, and nothing complains. With the new path, BeginLevel("3") sends RecordLevelBegin("3"). A later Finish() sends RecordLevelFinish("3") and returns whatever the implementation returned. A second Finish() or a Fail() afterwards returns false with no call, and disposing the scope sends nothing more. In a second case, BeginPage("Shop") is used in a using block and the body throws. Dispose still sends RecordPageEnd("Shop") exactly once, where today the end would probably be lost. If RecordPageBegin("Shop") had returned false, Began is false and disposal sends no end at all.

The scopes expose LevelName or PageName and IsClosed as read-only properties so callers and tests can inspect them. Construction is internal, so outside this assembly the only way to get a scope is through the extension methods, which guarantees that the begin call has really been made with the stored string. I keep the classes sealed and free of any threading assumptions, since the interface itself makes none and analytics calls in a Unity game probably come from the main thread.

Some comments have to follow the change. The header's last sentence says begins and ends are tied only by the string each call passes. That stays true for the raw methods, but it should point to the scopes as the way to keep them paired. The level doc comment gains a sentence naming BeginLevel and what it guarantees. The page region currently has no comment at all, so it gets a summary stating that RecordPageEnd matches only by name and that BeginPage keeps the name for one end.

A test should drive a fake AnalyticsInterface that counts calls and records arguments. The cases to pin down are these. BeginLevel passes the same string to begin and to finish. A second Finish or a Fail after Finish makes no call and returns false. Dispose after no result sends exactly one RecordLevelFailed. Dispose after Finish sends nothing. A begin that returns false leads to no closing call from Finish, Fail, End or Dispose. The return values of Finish, Fail and End equal what the fake returns when they do call through.

Callers that use the interface directly see no difference. No method of AnalyticsInterface changes in name, parameters or defaults, so AnalyticsTool and AnalyticsManager compile as before. The new types add a way to record levels and pages. Moving existing call sites over to them is a separate, later step.

@@ -3,8 +3,10 @@
  * named events, item gains, currency flow, purchases, use, sales, levels, screen navigation, page
  * views and player level. Every method returns a bool for whether the record was taken. The
  * interface holds no state. Begin and end calls for levels and pages are tied together only by the
- * string each call passes.
+ * string each call passes; the scopes returned by BeginLevel and BeginPage keep that string so each
+ * begin is closed by exactly one matching end.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// Begin's parameter is levelID but the finish and failed calls take levelName, so a begin
-    /// matches its end only if the caller passes the same string.
+    /// matches its end only if the caller passes the same string. BeginLevel returns a scope that
+    /// keeps the string and sends exactly one finish or failed for it.
     /// </summary>
     bool RecordLevelBegin(string levelID);
     bool RecordLevelFinish(string levelName);
@@ -105,6 +108,10 @@
     bool RecordFunctionJump(string lastFun, string curFun);
     #endregion
     #region 页面浏览
+    /// <summary>
+    /// A page end matches its begin only by pageName. BeginPage returns a scope that keeps the
+    /// name and sends exactly one end for it, also when disposed.
+    /// </summary>
     bool RecordPageBegin(string pageName);
     bool RecordPageEnd(string pageName);
     #endregion
@@ -115,3 +122,107 @@
     bool RecordPlayerLevel(string playerLevel);
     #endregion
 }
+
+/// <summary>
+/// One level attempt started through BeginLevel. Only the first of Finish, Fail or Dispose
+/// records anything, always with the string given to RecordLevelBegin. Disposing an attempt that
+/// was neither finished nor failed records it as failed. If the begin was not taken, no end is sent.
+/// </summary>
+public sealed class AnalyticsLevelScope : IDisposable
+{
+    private readonly AnalyticsInterface analytics;
+    private readonly string levelName;
+    private readonly bool began;
+    private bool closed;
+
+    internal AnalyticsLevelScope(AnalyticsInterface analytics, string levelName, bool began)
+    {
+        this.analytics = analytics;
+        this.levelName = levelName;
+        this.began = began;
+    }
+
+    public string LevelName { get { return levelName; } }
+    public bool Began { get { return began; } }
+    public bool IsClosed { get { return closed; } }
+
+    public bool Finish()
+    {
+        if (!Close())
+            return false;
+        return analytics.RecordLevelFinish(levelName);
+    }
+
+    public bool Fail()
+    {
+        if (!Close())
+            return false;
+        return analytics.RecordLevelFailed(levelName);
+    }
+
+    public void Dispose()
+    {
+        Fail();
+    }
+
+    private bool Close()
+    {
+        if (closed)
+            return false;
+        closed = true;
+        return began;
+    }
+}
+
+/// <summary>
+/// One page view started through BeginPage. The first End or Dispose records the end with the
+/// same page name; later calls record nothing. If the begin was not taken, no end is sent.
+/// </summary>
+public sealed class AnalyticsPageScope : IDisposable
+{
+    private readonly AnalyticsInterface analytics;
+    private readonly string pageName;
+    private readonly bool began;
+    private bool closed;
+
+    internal AnalyticsPageScope(AnalyticsInterface analytics, string pageName, bool began)
+    {
+        this.analytics = analytics;
+        this.pageName = pageName;
+        this.began = began;
+    }
+
+    public string PageName { get { return pageName; } }
+    public bool Began { get { return began; } }
+    public bool IsClosed { get { return closed; } }
+
+    public bool End()
+    {
+        if (closed)
+            return false;
+        closed = true;
+        if (!began)
+            return false;
+        return analytics.RecordPageEnd(pageName);
+    }
+
+    public void Dispose()
+    {
+        End();
+    }
+}
+
+public static class AnalyticsScopes
+{
+    public static AnalyticsLevelScope BeginLevel(this AnalyticsInterface analytics, string levelID)
+    {
+        bool began = analytics.RecordLevelBegin(levelID);
+        return new AnalyticsLevelScope(analytics, levelID, began);
+    }
+
+    public static AnalyticsPageScope BeginPage(this AnalyticsInterface analytics, string pageName)
+    {
+        bool began = analytics.RecordPageBegin(pageName);
+        return new AnalyticsPageScope(analytics, pageName, began);
+    }
+}
